Testers who edit the desktop setup file cannot comment out an entry: a line such as "#TestID: 7" is still read as the test id. Lines starting with "#" should be ignored, so alternative values and notes can stay in the file safely.

The lookup builds a pattern with a lookbehind for the key plus a colon, runs it over the whole setup text and returns the first match, trimmed. Nothing ties the key to the start of a line, so whatever stands before it is irrelevant. A "#" in front of an entry therefore has no effect, and because the first match wins, a disabled entry placed above the live one even takes precedence over it.

Take a file with "#TestID: 7" on one line and "TestID: 42" on the next. Asking for TestID gives "7" today; with comment lines blanked out first, it gives "42". If the file holds only "#TestID: 7", the present result is "7" and the new one is null, which is what the else branch already returns for a key that is absent.

I could anchor the key pattern to the line start instead, but that would also reject entries with other text in front of the key, which work today, and it would change more than is wanted. Cleaning the text before matching leaves the key pattern alone and applies to every key that goes through this lookup. The comment pattern needs multiline mode so that it can match at each line start, and it allows spaces or tabs before the "#". It consumes the rest of the line but not the newline, so neighbouring entries stay on their own lines.

Only a "#" that comes first on its line counts. A value such as "ab#cd" has to survive whole, and "TestID: 42 # old" still yields "42 # old", because trailing comments could clash with real values. The visible difference is that a file with a "#" in front of an entry it relies on stops supplying that value; the header comment should state the rule. Tests should pin down a commented entry above a live one, a commented entry alone, an indented "#", and a "#" inside a value.

@@ -1,6 +1,7 @@
 /*
  * Supplies an API key, a test id and a hashed tester id. Desktop players read them from a
- * key:value text file in the data folder. Other platforms broadcast a message to components on the
+ * key:value text file in the data folder, where a line starting with '#' is a comment.
+ * Other platforms broadcast a message to components on the
  * same GameObject, which are expected to answer through the private JSON callbacks. Each trigger
  * stores the caller's delegate in a field and calls it once the values arrive, and an API request
  * chains into a tester id request so that a single callback gets all three values.
@@ -36,13 +37,22 @@
 			// The lookbehind takes the rest of the line after "key:", ignoring case, and only the
 			// first match is used; for example "TestID: 42" gives "42" after trimming.
 			var regex = new Regex("(?<=" + key + ":)(.*)", RegexOptions.IgnoreCase);
-			MatchCollection matches = regex.Matches(getTextFromDesktopSetupFile());
+			// Comments go first, so that a commented-out entry is never taken as the first match.
+			string text = removeCommentLines(getTextFromDesktopSetupFile());
+			MatchCollection matches = regex.Matches(text);
 			if(matches.Count > 0) {
 				return matches[0].Value.Trim();
 			}
 			else {
 				return null;
 			}
+		}
+
+		private string removeCommentLines(string text) {
+			// Only a '#' that comes first on its line, after optional spaces or tabs, starts a
+			// comment; a '#' further along belongs to the value. The line break itself is kept,
+			// so the entries around a comment stay on separate lines.
+			return Regex.Replace(text, @"^[ \t]*#.*$", string.Empty, RegexOptions.Multiline);
 		}
 
 		public void triggerAssignTID(AssignTesterCallbackDel callback) {
